The vehicle tests leave their scratch files behind whenever something goes wrong. The copied sample folders, the CSV file and the INI file are deleted only on the last line of each test. So any failed assertion or exception from the code under test skips that cleanup, and GUID-named folders and files pile up in the temp directory. Cleanup should happen whether a test passes or fails, for every temp folder and file these tests create, without changing what any test checks. A broken build should not slowly fill the machine's temp folder.

Today every test that makes scratch data cleans it up at the very end of its body. The BVE5 test ends with Directory.Delete(dir, true) right after asserting that track 0 at 0 km/h reads 0.7. The Train.dat test does the same after checking Run0.wav. The CSV test ends with File.Delete(path), and so does the INI test. Nothing wraps these calls. If an Assert throws, or the Vehicle constructor throws on a malformed table, the rest of the method never runs.

Take an example. If the BVE5 sample loaded only one power frequency track, Assert.Equal(2, m.PowerFrequency.Count) throws on the fourth line of that test. A full copy of the bve5 folder then stays under Path.GetTempPath() in a 32-hex-digit folder, with its MotorNoise tables and Sound wavs. In the INI test, Path.GetTempFileName() has already created the file before the first ReadString check. Any failure there leaves a .tmp file behind. On Windows that naming scheme runs out once too many such files build up. After the change, the same failing runs still report the same failure, but the folder and the file are gone when the test finishes.

One fix would be a try/finally around each test body. That means re-indenting four whole methods, most of their lines, only to move one delete call. That is noisy, and the next test someone adds would have to remember the pattern. The tests already share a helper for the one thing that makes a temp folder, CopyData. So the cleaner route is to have the class itself track what it creates. xUnit builds a fresh instance of the test class for each test method and calls Dispose afterwards if the class implements IDisposable. Dispose runs whether the test passed or threw, so it is the natural place for cleanup.

So the class becomes IDisposable. It keeps a readonly list of temp paths and has a small Track method that records a path and returns it, so it can wrap the expression that makes the path. CopyData has to stop being static, because it now records into the instance list. Every caller is an instance test method, so nothing else breaks. It registers the folder as soon as it picks the name, before copying, so a copy that fails half way is still removed. The CSV and INI tests wrap their path expressions in Track the same way. The explicit Directory.Delete and File.Delete lines at the ends of the four tests then go away, because keeping them would only duplicate the work.

Dispose walks the list and checks Directory.Exists before File.Exists. A copied folder is deleted recursively and a single file is deleted directly. A path that no longer exists is skipped quietly, which covers a test that removed its own file, or a copy that never created the folder. The Train.dat test deletes sound.cfg inside its copied folder. That is fine, since the recursive delete removes whatever is left. The INI test also builds path + ".none" to check the missing-file default. That path is never created, so it is not tracked.

None of the assertions change. Every value the tests compare is the same, including the absolute paths like Path.Combine(dir, "Sound", "Motor1.wav") that depend on dir. Only the timing of cleanup moves, from the last line of the body to after the body.

One edge case needs a thought. If a delete in Dispose throws, for example because the Vehicle under test still holds a file open, xUnit reports that as a failure of the test. I think that is right, because a leaked handle is a real problem. It would have shown up the same way today from the explicit delete at the end of the body.

To check the change, I would make an assertion in the BVE5 test fail on purpose and confirm no new GUID folder stays in the temp directory. Then I would revert it and confirm all six tests still pass. I would also update the comment near the new list so it says why the cleanup lives in Dispose rather than in each test.

@@ -15,14 +15,36 @@
 
 namespace BveTool.Tests
 {
-    public class VehicleTests
+    public class VehicleTests : IDisposable
     {
+        // Temp folders and files made by a test. They are removed in Dispose, which runs even
+        // when an assertion fails, so a failing test leaves nothing behind in the temp folder.
+        readonly List<string> temps = new List<string>();
+
+        string Track(string path)
+        {
+            temps.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string p in temps)
+            {
+                if (Directory.Exists(p))
+                    Directory.Delete(p, true);
+                else if (File.Exists(p))
+                    File.Delete(p);
+            }
+        }
+
         static string Data(string name) =>
             Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../data", name));
 
-        static string CopyData(string name)
+        string CopyData(string name)
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // Tracked before copying, so a copy that fails half way is still removed.
+            string dir = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
             foreach (string f in Directory.GetFiles(Data(name), "*", SearchOption.AllDirectories))
             {
                 // Skipping the separator keeps the relative part unrooted. Path.Combine would
@@ -63,7 +85,6 @@
             v.ReloadMotorNoise();
             Assert.Equal(3, v.MotorNoise.PowerFrequency.Count);
             Assert.Equal(0.7, v.MotorNoise.PowerFrequency[0][0]);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -104,7 +125,6 @@
             Assert.Equal("", v.Sound.Path);
             Assert.Equal(Path.Combine(dir, "Motor1.wav"), v.Sound.Motor[1]);
             Assert.Equal(Path.Combine(dir, "Run0.wav"), v.Sound.Run[0]);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -148,18 +168,17 @@
         [Fact]
         public void CsvManagerReadsUtf8ByDefault()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            string path = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv"));
             // File.WriteAllText writes UTF-8 without a byte order mark. CsvManager must decode
             // UTF-8 even with no marker present.
             File.WriteAllText(path, "速度,1\n");
             Assert.Equal("速度", new MyFileIO.CsvManager(path).ReadString(0, 0));
-            File.Delete(path);
         }
 
         [Fact]
         public void IniFileReadsSectionsKeysAndComments()
         {
-            string path = Path.GetTempFileName();
+            string path = Track(Path.GetTempFileName());
             // The header line comes before any section. "Top" is a key of the unnamed section, and
             // both ';' and '#' start comments.
             File.WriteAllText(path, "Header line\nTop = 1 ; comment\n[Sec] # comment\nKey = a # comment\n[other]\nx=2\n");
@@ -173,7 +192,6 @@
             Assert.Single(ini.ReadSection("OTHER"));
             // A missing file gives the default instead of failing.
             Assert.Equal("d", new IniFile(path + ".none").ReadString("", "Top", "d"));
-            File.Delete(path);
         }
     }
 }
